In the player editor, pressing Return on the keyboard after typing a name does nothing. The user has to reach for the Add/Save button, which is slow when entering many players in a row. Pressing Return in the name field should save the player exactly as the button does, with the same validation. A quick Return followed by a tap must still close the popup only once.

Today the only way to submit the editor is `OnSaveClicked`. It runs `Validate()`, works out `SaveMode` from the radio buttons when `_isNewPlayer` is set, and calls `CloseAsync` with a `PlayerEditorResult`. The constructor fills `NameEntry` and queues a focus call through the dispatcher, so the cursor is already in the name field when the popup opens. Nothing listens to the entry's `Completed` event, though. Pressing Return at most dismisses the soft keyboard and leaves the popup open. Since the popup is built to be driven from that field, Return should submit it.

I don't want a second copy of the save logic in a new handler. I'll move the body of `OnSaveClicked` into one `SaveAsync` task, and both the button handler and a new `OnNameCompleted` handler will await it. Then validation, the whitespace cleanup, the duplicate check and the save-mode choice stay in one place. The handler is attached in code next to where the entry is pre-populated, rather than relying on markup, and I also set `NameEntry.ReturnType` to `ReturnType.Done` so the keyboard key reads as a finishing action. The existing handlers keep their `object sender` signature, so the new one follows that style.

Two submissions create a new edge case. A user can press Return and tap Add before the first `CloseAsync` finishes, and two closes on one popup risks a second result or an exception. So `SaveAsync` checks a `_isSaving` flag. That flag is set only after `Validate()` passes, so a failed attempt does not block later ones. When validation fails, `Validate()` already shows `ValidationLabel` and calls `NameEntry.Focus()`. After Return that brings the keyboard back, so the user can fix the name straight away. Typing also hides the label through `OnNameChanged`, as it does now.

Here are two examples for a new player. The user types "  Ann   Lee " and presses Return. Today nothing happens and the popup stays open. With the change, `Validate()` cleans the name to "Ann Lee", `GuestRadio` is still checked by default, and the popup closes with `SaveMode` set to `PlayerSaveMode.Guest`. That is the same result the Add button gives. If the user types " A " and presses Return, the label reads "Player names must contain at least 2 characters.", the popup stays open and `_isSaving` stays false.

Callers don't change. The constructor signature, `Player`, `SaveMode` and the result shape are all the same, and code that drives the popup through its buttons sees the same behaviour. A test should check three things. Firing `Completed` on the name entry with a valid name closes the popup with the same result as the button. Firing it with an empty name leaves the popup open with "Please enter a player name." showing. Triggering Return and then Save quickly yields exactly one result.

@@ -22,6 +22,8 @@
 
     private readonly bool _isNewPlayer;
 
+    private bool _isSaving;
+
     /// <summary>
     /// When false, the "Active Session (Temporary)" save option is disabled.
     /// Set this before showing the popup from a Settings context.
@@ -104,6 +106,10 @@
       // Pre-populate UI after controls exist
       NameEntry.Text = Player.Name;
 
+      // Pressing Return in the name field submits the form, same as the Add/Save button.
+      NameEntry.ReturnType = ReturnType.Done;
+      NameEntry.Completed += OnNameCompleted;
+
       UpdateSkillLevel(Player.SkillLevel);
       UpdateGenderButtons();
 
@@ -226,10 +232,23 @@
 
     private async void OnCancelClicked(object sender, EventArgs e) => await CloseAsync();
 
-    private async void OnSaveClicked(object sender, EventArgs e)
-    {
+    private async void OnSaveClicked(object sender, EventArgs e) => await SaveAsync();
+
+    /// <summary>
+    /// Return in the name field saves, just like the Add/Save button.
+    /// </summary>
+    private async void OnNameCompleted(object sender, EventArgs e) => await SaveAsync();
+
+    private async Task SaveAsync()
+    {
+      // Return and a button tap can both arrive before the popup closes; only the first closes it.
+      if (_isSaving)
+        return;
+
       if (!Validate())
         return;
+
+      _isSaving = true;
 
       // The destination is read only for new players; edits return SaveMode unchanged.
       if (_isNewPlayer)
